Where a tappable place object ends up is decided in scattered, hard-coded spots. The five-column grid and its 4.2 top sit inline in Place, the shed's lower top is a ternary there, and the small basket is moved by a one-off line in Stage after everything is built. Nothing checks the result. If an entry is added to a table, a tappable can land on another of its place, or under the pig or the beehive, and a test tap then silently reaches the wrong object. I want each place's layout stated in one place, and a build that fails loudly when tappables collide.

Today Place gives each tappable entry the next free cell of its place. The cell's position is worked out inline: x is -2.4 + 1.2 × (cell % 5), and y is a top minus 1.2 × (cell / 5). The top is chosen by `scene == "02_01" ? -0.6f : 4.2f`. The only other layout rule lives in Stage. After the entry loop, inside the `stage == 1` block, it moves Scenes/01_02/SmallBasket to (1.2, 2.77). So the layout knowledge sits in three forms: magic numbers in an expression, a string comparison, and a post-hoc move in a different method. The comments are the only record of why each one holds.

None of this is checked. Rows grow downward without limit. The pig button is made in Common at (2.6, -2.7) with size 0.6, and the beehive at (2.6, 5.3) with size 0.8. Suppose the shed gained enough tappables to reach cell 14. That cell is column 4, row 2, so it sits at (2.4, -3.0). A 1×1 box there spans x 1.9 to 2.9 and y -3.5 to -2.5, which covers most of the pig's box (x 2.3 to 2.9, y -3.0 to -2.4). Today that object would simply be placed there. Any test tapping the pig or that object would hit whichever the physics query returns first. The same silent failure would happen if someone gave an entry a fixed spot on top of a neighbour.

I want the layout described as data, with one function that turns a cell number into a position. I also want a check after the places are built that refuses a layout where tappables share area.

For the grid, I introduce a small nested struct holding Left, Top, Step and Columns, plus a Cell(n) method. Its only constructor takes the top and fills in -2.4, 1.2 and 5. A Standard instance with top 4.2 covers every place that has no layout of its own. A Layouts dictionary maps "02_01" to a layout with top -0.6, and the shed's reason moves onto that table. I call the struct Layout rather than Grid. UnityEngine already has a Grid component, and even though the nested name would win inside the class, the clash would only confuse a reader. Cell(n) computes Left + Step × (n % Columns) and Top − Step × (n / Columns) with the same float values as before. Every existing position comes out bit for bit the same.

For the one-off move, I use a Fixed dictionary from an entry's unmarked path to a position. It holds "01_02/SmallBasket" mapped to (1.2, 2.77, 0). Place looks the entry up by `path.Substring(7)`, which is the path without "Scenes/", so the key reads like the table entry "01_02/SmallBasket*" with its mark stripped. The important detail is that a fixed entry still takes its cell. Today SmallBasket uses cell 0 and is moved away afterwards, so BigBasket has cell 1 at (-1.2, 4.2), Cheese cell 2 at (0, 4.2), and so on through TouchBirth at cell 7, (0, 3.0). If the fixed entry skipped the counter, every later 01_02 object would shift one cell left. That is a change nobody asked for, so the counter advances first, exactly as now, and only the position differs. With this in place the SmallBasket line in Stage goes away. The `stage == 1` block keeps only the dog's Animator, and its comment stays true.

One alternative the code suggests is to keep the post-build move and just add more such lines per stage. That keeps the layout spread across methods, and it means the check would have to run after every such move. With fixed spots resolved inside Place, the object already stands where it will stay when its collider is added.

For the check, I keep a list of boxes, each with the object's path and its place name. Place records a box right after adding the BoxCollider2D. The box is centred on the object's position plus the collider's offset, scaled by lossyScale, and its size is the collider's size times lossyScale. These objects have a SpriteRenderer without a sprite, so the collider is probably the default unit square. Reading the component rather than assuming 1×1 means a later sprite or scale would be seen correctly.

The UI buttons that stay shown over every place are the pig and the beehive. They are made through Tappable, which centres a size × size button on the given point, since Levels.Button probably builds it around the origin before the move. I add an Overlay helper that calls Tappable and records the same square with a null place, and Common uses it for those two. The panel buttons keep plain Tappable and are deliberately left out. They start hidden under their panels, and the colour pieces are meant to share one starting point, (0, 5.6). The shed's panel Close buttons at (0, -2.3) would also overlap Formula at cell 7, (0, -1.8). That is by design, since the panel hides the place beneath it while it is shown.

CheckSpots compares every pair of boxes. It skips pairs where both are UI buttons, and pairs from two different places, since each place has its own camera and places reuse the same grid coordinates. So 01_01's cell 0 and 01_02's cell 0 both at (-2.4, 4.2) is fine. It checks pairs within one place and pairs of a place box against a UI box. The skip condition is `a.Place == null ? b.Place == null : b.Place != null && a.Place != b.Place`. When a pair overlaps, it throws InvalidOperationException naming both paths, their centres and the place. A test run then stops at the build with a message pointing at the table entry to fix. Rect.Overlaps uses strict comparisons, so boxes that only touch pass. Grid neighbours 1.2 apart with unit boxes have a 0.2 gap anyway.

Hidden tappables are recorded and checked too. The comment before SetActive(false) already says a hidden tappable keeps its spot for when it is shown. So -01_02/Egg, at cell 3 (1.2, 4.2), must be clear of its neighbours even though it starts inactive. I extend that comment to say so.

Stage calls CheckSpots after the entry loop and the stage 1 block, and before Panels, once every place and UI box is known. cells.Clear() at the top is joined by spots.Clear(), so a second build of a level does not compare against boxes of the first. Its comment grows to say that.

I walked the current data by hand to see that the check passes. In 01_02, SmallBasket at (1.2, 2.77) spans x 0.7 to 1.7 and y 2.27 to 3.27. TouchBirth at (0, 3.0) ends at x 0.5, and Egg at (1.2, 4.2) starts at y 3.7, so "clear of the rest" holds. The shed's nine tappables fill rows at -0.6 and -1.8. Goat, at cell 8 (1.2, -1.8), spans x 0.7 to 1.7 and is clear of the pig's box starting at x 2.3. The beehive's box starts at y 4.9, above the standard top row's 4.7. Parents are probably unscaled, but that still has to be confirmed by a first run of the stage tests.

A test should pin down that the current four stages still build. It should also check a few positions: BigBasket at (-1.2, 4.2), SmallBasket at (1.2, 2.77), Formula at (0, -1.8). Ideally it would also build with an overlapping entry and expect the exception, though the entry tables are private, so that case is better left to careful review. Callers see no difference beyond a possible exception on a bad layout. Stage keeps its signature, and the loops in StageTest keep calling it as before.

@@ -5,6 +5,10 @@
  * stage's entry table, and last the puzzle panels. Objects are made with Levels.Make and looked up
  * again by path in Levels.Made, so the panels have to come after the places whose scripts and
  * cameras they fetch. The cells map holds the grid state shared by every Place call of one build.
+ * Where a place's grid starts, and which entries stand apart from it, come from the layout tables
+ * below the entry tables. Once the places are built, every tappable is checked to lie clear of the
+ * others of its place and of the UI buttons shown over every place, so a crowded table fails the
+ * build instead of letting a tap reach the wrong object.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +86,76 @@
 	/// </summary>
 	static readonly Dictionary<string, int> cells = new Dictionary<string, int>();
 
+	/// <summary>
+	/// How the tappable objects of a place are laid out: Columns columns Step apart from x Left,
+	/// with rows going down Step from y Top.
+	/// </summary>
+	struct Layout
+	{
+		public float Left, Top, Step;
+		public int Columns;
+
+		/// <summary>Five columns 1.2 apart from x -2.4 to 2.4, starting at the given top.</summary>
+		public Layout(float top)
+		{
+			Left = -2.4f;
+			Top = top;
+			Step = 1.2f;
+			Columns = 5;
+		}
+
+		/// <summary>
+		/// The centre of cell n. With a top of 4.2, cell 7 is column 2, row 1, so it sits at
+		/// (0, 3.0); with the shed's -0.6 it sits at (0, -1.8).
+		/// </summary>
+		public Vector3 Cell(int n)
+		{
+			return new Vector3(Left + Step * (n % Columns), Top - Step * (n / Columns), 0f);
+		}
+	}
+
+	/// <summary>The layout of every place that Layouts does not name.</summary>
+	static readonly Layout Standard = new Layout(4.2f);
+
+	/// <summary>
+	/// Places with a layout of their own, by place name. The shed's objects sit low, clear of the
+	/// colour pieces' way to their slots.
+	/// </summary>
+	static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+	{
+		{ "02_01", new Layout(-0.6f) },
+	};
+
+	/// <summary>
+	/// Tappable entries, without their marks, that stand at a spot of their own instead of their
+	/// grid cell. They still use up their cell, so the entries after them keep the cells they have.
+	/// The small basket stands on its floor, below the 4.1 that the cheese needs, clear of the rest.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> Fixed = new Dictionary<string, Vector3>
+	{
+		{ "01_02/SmallBasket", new Vector3(1.2f, 2.77f, 0f) },
+	};
+
+	/// <summary>
+	/// A tappable's box in world space as the layout check sees it. Place is the place name, or
+	/// null for a UI button shown over every place.
+	/// </summary>
+	struct Spot
+	{
+		public string Path, Place;
+		public Rect Box;
+	}
+
+	/// <summary>The boxes of this build's place tappables and of the always shown UI buttons.</summary>
+	static readonly List<Spot> spots = new List<Spot>();
+
 	/// <summary>Builds level Stage0N (1 to 4), as a load of it does; the managers come kept from an earlier level.</summary>
 	public static void Stage(int stage)
 	{
-		// Clearing lets a second build of a level start every grid from cell 0 again.
+		// Clearing lets a second build of a level start every grid from cell 0 again, and keeps
+		// the boxes of an earlier build out of this build's layout check.
 		cells.Clear();
+		spots.Clear();
 		// The prefab holder is made with false, as the hidden objects in Common are, so the item
 		// frame and roulette prefab under it stay out of the live scene.
 		Levels.Make("Prefabs", false);
@@ -122,9 +191,10 @@
 		{
 			// Only the 01_02 dog gets an Animator among the place objects.
 			Levels.Made["Scenes/01_02/Dog"].AddComponent<Animator>();
-			// The small basket stands on its floor, below the 4.1 that the cheese needs, clear of the rest.
-			Levels.Made["Scenes/01_02/SmallBasket"].transform.position = new Vector3(1.2f, 2.77f, 0f);
-		}
+		}
+		// Every tappable of the places and of the UI stands where it will stay by now. The panels'
+		// own buttons start hidden under their panels and are left out of the check.
+		CheckSpots();
 		// Panels run last because they fetch place scripts and cameras made above.
 		Panels(stage);
 	}
@@ -164,16 +234,21 @@
 			// TryGetValue leaves cell at 0 for a place seen for the first time.
 			cells.TryGetValue(scene, out cell);
 			cells[scene] = cell + 1;
-			// The shed's objects sit low, clear of the colour pieces' way to their slots.
-			float top = scene == "02_01" ? -0.6f : 4.2f;
-			// Five columns 1.2 apart from x -2.4 to 2.4, with rows going down 1.2 from the top.
-			// Cell 7 is column 2, row 1, so it sits at (0, 3.0), or at (0, -1.8) in the shed.
-			go.transform.position = new Vector3(-2.4f + 1.2f * (cell % 5), top - 1.2f * (cell / 5), 0f);
-			// Only tappable entries get a collider.
-			go.AddComponent<BoxCollider2D>();
-		}
-		// Hiding comes after placing, so a hidden tappable still uses up its cell and keeps its
-		// spot for when it is shown.
+			Layout layout;
+			if (!Layouts.TryGetValue(scene, out layout)) layout = Standard;
+			Vector3 spot;
+			// A fixed entry has used up its cell above all the same, so the entries after it keep
+			// theirs. Skipping "Scenes/" leaves the entry as the tables write it, without marks.
+			if (!Fixed.TryGetValue(path.Substring(7), out spot)) spot = layout.Cell(cell);
+			go.transform.position = spot;
+			// Only tappable entries get a collider. Its box, taken once the object stands at its
+			// spot, is what the layout check weighs.
+			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+			Record(path, scene, (Vector2)go.transform.position + Vector2.Scale(box.offset, go.transform.lossyScale),
+				Vector2.Scale(box.size, go.transform.lossyScale));
+		}
+		// Hiding comes after placing, so a hidden tappable still uses up its cell, keeps its spot
+		// for when it is shown, and is checked against its neighbours like a shown one.
 		if (hidden) go.SetActive(false);
 		return go;
 	}
@@ -189,15 +264,32 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A UI button that stays shown over every place. It is made as Tappable makes it, and its
+	/// square is recorded so the layout check keeps every place's tappables clear of it.
+	/// </summary>
+	static GameObject Overlay(string path, float x, float y, float size)
+	{
+		GameObject go = Tappable(path, x, y, size);
+		Record(path, null, new Vector2(x, y), new Vector2(size, size));
+		return go;
+	}
+
+	/// <summary>Notes a tappable's box, given by its centre and size, for the layout check.</summary>
+	static void Record(string path, string place, Vector2 centre, Vector2 size)
+	{
+		spots.Add(new Spot { Path = path, Place = place, Box = new Rect(centre - size / 2f, size) });
+	}
+
 	/// <summary>The items bar, the pig, the hint bee, the windows and the canvas texts of every stage.</summary>
 	static void Common()
 	{
 		Levels.Camera("UI/Camera");
 		// The pig's helmet and goggles start hidden.
-		Tappable("UI/Pig/pig", 2.6f, -2.7f, 0.6f);
+		Overlay("UI/Pig/pig", 2.6f, -2.7f, 0.6f);
 		Levels.Make("UI/Pig/pig/helmet", false);
 		Levels.Make("UI/Pig/pig/goggles", false);
-		Tappable("UI/Hint/Beehive", 2.6f, 5.3f, 0.8f);
+		Overlay("UI/Hint/Beehive", 2.6f, 5.3f, 0.8f);
 		GameObject bee = Levels.Make("UI/Hint/bee", false);
 		bee.AddComponent<SpriteRenderer>();
 		// The bee sits just below the beehive and is shrunk to a tenth of its size.
@@ -239,6 +331,28 @@
 		Levels.Make("Canvas/HowTo");
 	}
 
+	/// <summary>
+	/// Fails the build when two tappables of one place, or a place tappable and a UI button, share
+	/// any area, since a tap there could reach either. Boxes that only touch do not count. The
+	/// tappables of two places are not weighed against each other, as each place has its own
+	/// camera and every place uses the same grid spots.
+	/// </summary>
+	static void CheckSpots()
+	{
+		for (int i = 0; i < spots.Count; i++)
+		{
+			for (int j = i + 1; j < spots.Count; j++)
+			{
+				Spot a = spots[i], b = spots[j];
+				// Two UI buttons, or the tappables of two different places, never meet.
+				if (a.Place == null ? b.Place == null : b.Place != null && a.Place != b.Place) continue;
+				if (a.Box.Overlaps(b.Box))
+					throw new InvalidOperationException(string.Format("Tappable {0} at {1} overlaps {2} at {3} in place {4}",
+						a.Path, a.Box.center, b.Path, b.Box.center, b.Place));
+			}
+		}
+	}
+
 	/// <summary>The items bar's frame, kept out of the scene as a prefab is.</summary>
 	static GameObject ItemFrame()
 	{
